When the sensor sampler stops delivering new snapshots, the recorder goes on writing its tick rows but says nothing about the board and laptop fans. Their curves simply break off, and nothing in the history explains why, although a fan missing from a fresh snapshot does get a gap mark. Once about a minute of recording has passed without a new snapshot, every fan seen so far should be marked as not reported, and stay so until a new snapshot arrives. Shorter waits should leave no fan marks, as today, and a machine whose fans were never seen should get none.

The tick only works out a fan picture inside the branch guarded by `bundle is not null && seq != _lastRecordedSeq`. When that condition is false, `fanStates` keeps its initial null, the tick row still goes in through `_store.Append`, and `MarkReadingGaps` is skipped. That is right for a single repeated snapshot, because the same reading should not be judged twice. It is wrong for a sampler that has stopped, because the condition then stays false on every tick and the fans vanish from the history without any explanation.

The information needed to do better is already at hand. `BoardFanStates` adds the ids of each fresh snapshot to `_fansSeen`, so the recorder knows which fans it ought to be hearing from. The one thing missing is a sense of how long it has been waiting. I add a counter, `_ticksWithoutSnapshot`, which goes back to 0 in the fresh branch and rises by one in a new else branch. That else branch also covers a null bundle, which means the same thing for the fans: nothing new has come.

I count ticks and do not compare clock times. A clock that keeps running while the machine is suspended would make the first tick after waking look like a long stall, even if the sampler is about to deliver. Ticks only accumulate while the recorder is really working, and `SampleInterval` is five seconds, so a limit of twelve is about a minute. How often the sampler publishes still has to be checked against that limit; a minute is probably generous, and being slow to mark is better than marking a healthy fan.

Another route would be to call `BoardFanStates` again on the repeated bundle. That would do harm: an old reading with a good value would land in the read list again, so a frozen snapshot would claim that the fan is still being read. The stalled case needs the opposite picture, with an empty read list and a gap for every seen id. I therefore put it in its own static method, `StalledFanStates`, which takes the tick count and the seen set and returns either null or that picture. I reuse `ReasonNotReported`, since a fan in a snapshot that never arrives has not been reported, and no new reason string has to be understood by whatever reads the store.

Take a seen set of `board.fan1` and `laptop.fan3` and a sequence stuck at 40. Under the present lines the first repeated tick and the hundredth behave alike: `fanStates` is null and no fan mark is written. Under the new lines, repeated ticks one to eleven still give null. The twelfth gives an empty read list and two gaps, both `not_published`, and each later tick gives the same until the sequence moves. When 41 arrives the counter returns to 0 and `BoardFanStates` decides from the new readings.

There are some edges to keep straight. If no fan has ever been seen, the method returns null however long the wait is, so a machine without such fans gets no empty calls into the store during a stall. A fresh snapshot without a readings list resets the counter and still yields no fan picture, so it is not treated as a stall. The marks begin at the twelfth tick and are not backdated to the last good reading, because every write in a tick uses that tick's timestamp and I do not want to rewrite earlier rows.

Repeating the gaps on each stalled tick should be harmless, since a fan absent from several fresh snapshots is already passed with the same reason each time. Passing an empty read list to `MarkReadingGaps` is probably just as ordinary, as it is what a snapshot with no usable fan gives, but that is worth confirming in the store. The two comments that tie fan marks to a new snapshot stop being true, so they change with the code.

Tests can drive `StalledFanStates` directly. With two ids, a count of 11 must give null, and a count of 12 must give both ids as `not_published` with nothing read. An empty set must give null at 12 and far beyond it. The seen set itself must come out unchanged. A test at tick level should also pin down that a new sequence starts the count over, so two short waits never add up to a stall.

@@ -31,6 +31,11 @@
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// How many ticks in a row may find no new snapshot before the fans count as not reported; at
+    /// one tick every five seconds, twelve is about a minute.
+    /// </summary>
+    internal const int StalledSnapshotTicks = 12;
+    /// <summary>
     /// Compared against Environment.TickCount64, which counts milliseconds, so changes to the wall
     /// clock do not move compaction.
     /// </summary>
@@ -59,6 +64,10 @@
     /// The sampler sequence last turned into samples; -1 before any.
     /// </summary>
     private long _lastRecordedSeq = -1;
+    /// <summary>
+    /// Ticks in a row that found no new snapshot; back to 0 as soon as one comes.
+    /// </summary>
+    private int _ticksWithoutSnapshot;
     /// <summary>
     /// MinValue means an open may be tried on the next tick; after a failure it holds the earliest
     /// retry time.
@@ -420,20 +429,28 @@
         if (bundle is not null && seq != _lastRecordedSeq)
         {
             _lastRecordedSeq = seq;
+            _ticksWithoutSnapshot = 0;
             foreach (var sample in BundleSamples(bundle))
             {
                 samples.Add(sample);
             }
 
-            // Fan states are built only for a new snapshot; a repeated one adds no gap marks.
+            // A new snapshot's own readings decide the fan states.
             fanStates = BoardFanStates(bundle, _fansSeen);
+        }
+        else
+        {
+            // A repeated or missing snapshot adds no gap marks at first; once the wait is long,
+            // every fan seen so far is marked.
+            _ticksWithoutSnapshot++;
+            fanStates = StalledFanStates(_ticksWithoutSnapshot, _fansSeen);
         }
 
         // the tick row even when every metric is missing (asleep panel, no
         // device): ts_utc is the last-observed anchor stale depends on.
         _store.Append(tsUtc, samples);
-        // fanStates is null when no new snapshot came or the snapshot had no readings list, and
-        // then no fan marks are written.
+        // fanStates is null when the new snapshot had no readings list, or when none came and the
+        // wait is still short or no fan was ever seen; then no fan marks are written.
         if (fanStates is not null)
         {
             _store.MarkReadingGaps(tsUtc, fanStates.Read, fanStates.Gaps);
@@ -573,6 +590,25 @@
         // missing in the same tick.
         seen.UnionWith(now);
         return new FanStates(read, gap);
+    }
+
+    /// <summary>
+    /// The fan picture when no new snapshot comes: null while the wait is shorter than
+    /// StalledSnapshotTicks or when no fan was ever seen, otherwise nothing read and every
+    /// seen fan "not_published".
+    /// </summary>
+    internal static FanStates? StalledFanStates(int ticksWithoutSnapshot, HashSet<string> seen)
+    {
+        if (ticksWithoutSnapshot < StalledSnapshotTicks || seen.Count == 0)
+        {
+            return null;
+        }
+        var gap = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var id in seen)
+        {
+            gap[id] = ReasonNotReported;
+        }
+        return new FanStates(new List<string>(), gap);
     }
 
     /// <summary>And why it is missing: Clutch did not report it at all, or it did and there
